The sort action sheet always opens with no option checked, even when the list behind it is already sorted by one of the options. Users cannot tell which order is in force and have to remember it. Let whoever opens the sheet say which option currently applies, so that its button is checked from the start and SelectedRadioItem reports it. Merely showing the current option must not count as a choice: no navigation and no call to the view model. Callers that pass only the list, or name an option not in it, should see nothing checked, as today.

The page takes a list of strings and turns each one into a radio button with that text, subscribes RadioButton_StateChanged and adds the button to SortRadioGroup. No button is ever given a checked state, and the constructor accepts nothing that could tell it which one should have it. A radio group normally answers two questions, what can I pick and what is picked now, and this one answers only the first. For a sort picker the second matters, because the user is usually changing an order that already exists.

The obvious shortcut is to set IsChecked on the matching button and stop there. That goes wrong because the page treats a button becoming checked as the user's decision: the text is stored, handed to SetOption and sent along in a navigation to InboxPage. With the handler already subscribed, checking a button from the constructor would probably start that navigation before the sheet has even been presented. So the need has two halves: a way to name the option in force, and a way to check its button without the page acting on it.

For the first half I add an optional second constructor parameter, currentItem, defaulting to null. A separate overload would work too, but it would only forward to the same code. The inbox view model opens the sheet with new CustomActionSheet and a two-element list, and that call compiles as it stands and gets a sheet with nothing checked. It has to pass its current order before users see any difference there; that is a follow-up on the caller's side, and I keep this change to the page.

For the second half I use a private flag, isPreselecting, set around the single IsChecked assignment and tested at the top of the handler. One alternative is to check the button before subscribing the handler. That avoids the flag, but the button would then be checked before it joins the group, and I am not certain the group control takes account of a child that arrives already checked. Checking it once every button is in place follows the same path as a tap, so the group should uncheck it properly when another option is picked. Another alternative is to ignore any button whose text equals SelectedRadioItem, but that would also swallow a genuine check of a second button with the same label.

Take the items "Date" and "Sender" with "Sender" in force. Under the present constructor there is nowhere to say so, and both buttons appear unchecked. With the new one, the loop remembers the second button, Preselect checks it with the flag up, the handler returns at once, and SelectedRadioItem becomes "Sender". If the user then taps "Date", the flag is down again, so the handler goes on to its existing IsChecked test exactly as it does for any tap now.

Duplicates need a rule, since the constructor's own summary says that duplicate strings give duplicate buttons. For "Date", "Date", "Sender" with "Date" in force, I keep the first match only, so one button is checked and not two in turn. A name that is not in the list, such as "Size", finds no button, leaves currentButton null and skips Preselect, so the sheet opens unchecked. I prefer that to throwing, because a stale sort name should not stop the user from choosing a new one. The comparison is plain string equality, so "date" does not match "Date". The explicit null test on currentItem stops a null entry in the list from matching an omitted argument.

The flag relies on StateChanged being raised while IsChecked is being assigned, not queued for later. That is how a bindable property change normally behaves, and the handler is attached directly to the button, but it is the one assumption worth confirming on a device. There is also a small consequence for users: tapping the button that is already checked probably raises no state change, so someone happy with the current order leaves by going back instead of tapping it again.

The file's opening comment describes checking a button as always leading to navigation, which stops being the whole truth, so it needs a sentence about the option in force. The constructor summary should also say what happens with duplicates and with an unknown name.

A test should pin down that constructing with "Date", "Sender" and "Sender" leaves exactly the second button checked, gives SelectedRadioItem the value "Sender" and triggers no navigation. It should also cover the one-argument call, the unknown name and the duplicate label. The last case worth having is a check of "Date" after preselecting "Sender", which must still act as a choice; that proves the flag does not stay raised.

@@ -1,7 +1,9 @@
 /*
  * Builds one radio button per supplied string inside SortRadioGroup. When a button becomes
  * checked, its text is stored in SelectedRadioItem, passed to the view model's SetOption, and sent
- * as the name query value when navigating through Shell to InboxPage.
+ * as the name query value when navigating through Shell to InboxPage. The caller may name the option
+ * already in force: its button starts checked and SelectedRadioItem reports it, but this does not
+ * count as a choice, so the view model is not told and no navigation happens.
  */
 using System.Collections.Generic;
 using NorveLix.ViewModels;
@@ -15,15 +17,21 @@
     public partial class CustomActionSheet : ContentPage
     {
         private string selectedRadioItem;
+        // True only while the constructor checks the button of the option already in force.
+        private bool isPreselecting;
         private CustomActionSheetViewModel viewModel = new CustomActionSheetViewModel();
         /// <summary>
         /// Each string in actionItems becomes one button label in list order; duplicates give
-        /// duplicate buttons.
+        /// duplicate buttons. The first button whose label equals currentItem starts checked; when
+        /// currentItem is omitted or matches no label, no button does.
         /// </summary>
-        public CustomActionSheet(List<string> actionItems)
+        /// <param name="actionItems">The labels to offer.</param>
+        /// <param name="currentItem">The option already in force, if any.</param>
+        public CustomActionSheet(List<string> actionItems, string currentItem = null)
         {
             InitializeComponent();
             BindingContext = viewModel;
+            SfRadioButton currentButton = null;
             foreach(var item in actionItems)
             {
                 var radioButton = new SfRadioButton()
@@ -32,11 +40,40 @@
                 };
                 radioButton.StateChanged += RadioButton_StateChanged;
                 SortRadioGroup.Children.Add(radioButton);
+
+                // The first match wins, so duplicate labels still give a single checked button.
+                if (currentItem != null && currentButton == null && item == currentItem)
+                {
+                    currentButton = radioButton;
+                }
             }
+
+            // Done after the loop so that the group already holds every button.
+            if (currentButton != null)
+            {
+                Preselect(currentButton);
+            }
+        }
+
+        /// <summary>
+        /// Checks the button of the option already in force without treating it as a choice.
+        /// </summary>
+        private void Preselect(SfRadioButton button)
+        {
+            isPreselecting = true;
+            button.IsChecked = true;
+            isPreselecting = false;
+            SelectedRadioItem = button.Text;
         }
 
         private async void RadioButton_StateChanged(object sender, StateChangedEventArgs e)
         {
+            // Showing the option already in force is not a choice made by the user.
+            if (isPreselecting)
+            {
+                return;
+            }
+
             // IsChecked is nullable, so null and unchecked changes are ignored; only the newly
             // checked button acts.
             if (e.IsChecked != null)
